The PowerPoint tool tests can hang instead of failing. The shared helper that presses 删除 waits in a loop with no limit for the worker to stop and the button to come back. If the tool ever leaves the button disabled, or starts no worker, the whole run stalls or dies with a bare null reference. Several things the comments promise are also never checked: that the kept slides survive intact, which content-type entries remain, that the master keeps its title placeholder, and that a refused .ppt stays open and untouched. These tests should fail with a clear message instead.

The `delete` helper is what both PowerPoint tool dialogs go through. It calls `PerformClick` on the private `btnDelete`, reads the private `_thread` field, and then spins on `Application.DoEvents()` while `worker.IsAlive || !button.Enabled`. That condition is right for the normal case. The worker runs, asks the dialog to show a message box that the timer in `Dialogs.Answer` answers, then ends, and the dialog enables its controls again. The loop, though, has no way out if either half of the condition never becomes false.

Take a regression where the dialog forgets to re-enable `btnDelete` after the worker reports an error. Today `worker.IsAlive` turns false, `!button.Enabled` stays true, and the loop runs forever. Because the loop sits inside the callback that `Dialogs.Answer` hands the dialog to, and the menu click does not return while the dialog is open, nothing above it ever regains control. The test runner just hangs. The same happens if the worker blocks on something the timers do not answer. A second failure mode comes earlier. If the click handler refuses the input before starting a thread, `_thread` is probably still null, and the first `worker.IsAlive` throws a `NullReferenceException`. That exception says nothing about what went wrong.

I want the helper to give up after a fixed time, and to close the dialog before it fails. Closing matters. An assertion thrown while the modal dialog is still up would leave the menu click blocked, so the run would hang anyway. I close the dialog and then fail with `Assert.True(false, ...)`, which is how this xunit style reports a failure with a message. The message says whether the worker was still running and whether the button was enabled at the moment it gave up. Those are the two halves of the loop condition, so a failure tells which one stuck. The null worker gets the same treatment: close, then fail with a message saying no worker was started.

For the limit I use a `Stopwatch` and a static `TimeSpan` of sixty seconds. I write it fully qualified, as the file already does with `System.Threading.Thread`, so no using directive is needed. Sixty seconds is far more than rewriting a four-slide zip can take, so it will not fire on a slow machine, and it is short enough that a hang shows up as a failure. I also sleep ten milliseconds per iteration. The loop then stops burning a core, and the `DoEvents` call still pumps the timers' messages often enough.

I considered a different helper, one that polls only the thread with `Join` and a timeout. That would not work. `Join` blocks the UI thread, so the message box the worker asks for would never be answered and the worker would never end. The loop has to keep pumping messages, so the timeout belongs inside it.

Here is a concrete case. Suppose the refusal path leaves `btnDelete` disabled. Today the test never finishes. After the change, once sixty seconds pass, the dialog closes, the menu click returns, and the test fails with "删除 did not finish within 60 s (worker ended, button disabled)". In the normal path nothing changes. The loop ends as soon as the worker has stopped and the button is enabled, as before.

With the helper able to fail cleanly, the checks it serves can be made sharper. After the page deletion the test asserts that `presentation.xml` lists `rId3` and `rId5`, that slide1 and slide3 are gone, and that `[Content_Types].xml` has two children. That count passes for the wrong reason if the tool deletes the overrides of the kept slides instead of the deleted ones. Two entries for slide1 and slide3 give the same count. I keep the count and add a check that the remaining `PartName` values are exactly `/ppt/slides/slide2.xml` and `/ppt/slides/slide4.xml`. I also check that the parts of slides 2 and 4 still load and still carry their own `cSld` names, "slide2" and "slide4". A tool that renames or rewrites the surviving slides would be caught there. The master list is also checked: `sldMasterIdLst` should still hold only `rId1`, since deleting pages has no business touching it.

The master-picture step checks that the shape tree is left as `nvGrpSpPr, sp, sp`. It does not check which shapes those are. A tool that dropped the title and kept a picture renamed as a shape is unlikely, but a tool that reorders children is not. I add checks that the first remaining `sp` still holds a `ph` with `type="title"` and that the second holds no placeholder at all. That matches what `makePptx` wrote. I also check again that the slide list in `presentation.xml` is still `rId3`, `rId5`. The master tool has no reason to touch it, and this confirms that the two tools run on the same file do not interfere.

The refusal case has the weakest check. Its comment says "the worker reports the refusal, and the dialog stays open", but only the message text is asserted. Whether the dialog stayed open is never checked, and neither is whether the tool left `old.ppt` alone. I cannot assert inside the callback, for the same reason as before: a failed assertion there leaves the dialog open and hangs the test. So the callback only records whether the dialog is still not disposed and visible, then closes it as it does today. The assertion runs after `Answer` returns. Before the click I read the bytes of `old.ppt`, and afterwards I assert they are unchanged. A tool that "refuses" but has already overwritten or truncated the file would now fail.

The `dialog.Close()` in that callback stays unconditional. If the dialog had closed itself, calling `Close` on a hidden modal form is harmless. That case now shows up as a failed `stayedOpen` check instead of passing silently.

Nothing outside this file calls the helpers, and `makePptx` and `part` are unchanged, so the fixture zip and the way parts are read back stay the same. The file header explains the helpers, and it now says that the 删除 helper gives up after a time limit and closes the dialog, so the header stays accurate.

Two edge cases are worth stating. If the timeout fires while a worker's message box is still up, closing the owner dialog probably ends that box as well. Even if it does not, the timers in `Answer` will still press OK on it. The second is the null-worker branch. `Assert.True(false, ...)` throws, so execution never reaches `worker.IsAlive` with a null worker, even though the compiler cannot tell that.

All the new checks are strictly stronger than what they accompany. The Content_Types count, the null parts and the `nvGrpSpPr, sp, sp` sequence all stay, and the refusal message check is untouched. A correct tool passes exactly as before. A tool that regresses in one of these ways now fails with a message instead of passing or hanging.

@@ -4,7 +4,8 @@
  * inside Dialogs.Answer. Answer types a path into the first file dialog, hands the tool's own
  * dialog to a callback that fills it, and presses OK on message boxes, returning their texts. The
  * PowerPoint test builds a minimal .pptx zip by hand with makePptx and reads its parts back with
- * part to check what the tool removed.
+ * part to check what the tool removed. Its delete helper gives up after deleteTimeout: it then
+ * closes the dialog, so that the menu click returns, and fails the test instead of hanging.
  */
 using System;
 using System.Data;
@@ -74,8 +75,15 @@
 		}
 
 		/// <summary>
+		/// How long delete waits for the worker to stop and the button to come back before it gives up.
+		/// </summary>
+		private static readonly TimeSpan deleteTimeout = TimeSpan.FromSeconds(60);
+
+		/// <summary>
 		/// Presses 删除 and handles the dialog's messages until its worker has ended and the dialog has taken back
 		/// its controls (after the message box the worker asked it to show, which the other timer answers).
+		/// If no worker is started, or this does not happen within deleteTimeout, the dialog is closed
+		/// so that the menu click returns, and the test fails instead of waiting forever.
 		/// </summary>
 		private static void delete(Form dialog)
 		{
@@ -83,11 +91,29 @@
 			Button button = Window.Field<Button>(dialog, "btnDelete");
 			button.PerformClick();
 			System.Threading.Thread worker = Window.Field<System.Threading.Thread>(dialog, "_thread");
+			if (worker == null)
+			{
+				// An assertion thrown with the dialog open would leave the menu click blocked.
+				dialog.Close();
+				Assert.True(false, "删除 started no worker");
+			}
 			// DoEvents keeps the message loop running so the timers in Dialogs.Answer can answer
-			// the box the worker shows. The loop ends only once the worker has stopped and the
-			// button is enabled again.
+			// the box the worker shows. The loop ends once the worker has stopped and the button
+			// is enabled again, or fails the test when deleteTimeout has passed.
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 			while (worker.IsAlive || !button.Enabled)
+			{
+				if (watch.Elapsed > deleteTimeout)
+				{
+					bool alive = worker.IsAlive;
+					bool enabled = button.Enabled;
+					dialog.Close();
+					Assert.True(false, "删除 did not finish within " + deleteTimeout.TotalSeconds + " s (worker "
+						+ (alive ? "still running" : "ended") + ", button " + (enabled ? "enabled" : "disabled") + ")");
+				}
 				Application.DoEvents();
+				System.Threading.Thread.Sleep(10);
+			}
 		}
 
 		[Fact]
@@ -191,6 +217,18 @@
 				Assert.Null(part(pptx, "ppt/slides/slide1.xml"));
 				Assert.Null(part(pptx, "ppt/slides/slide3.xml"));
 				Assert.Equal(2, part(pptx, "[Content_Types].xml").Root.Elements().Count());
+				// The overrides that go are those of the deleted slides, not just any two.
+				Assert.Equal(new[] { "/ppt/slides/slide2.xml", "/ppt/slides/slide4.xml" },
+					part(pptx, "[Content_Types].xml").Root.Elements().Select(e => (string)e.Attribute("PartName")));
+				// The slides that stay keep their parts and their own content.
+				foreach (int i in new[] { 2, 4 })
+				{
+					XDocument slide = part(pptx, "ppt/slides/slide" + i + ".xml");
+					Assert.NotNull(slide);
+					Assert.Equal("slide" + i, (string)slide.Descendants(XName.Get("cSld", P)).Single().Attribute("name"));
+				}
+				// Deleting pages leaves the master list alone.
+				Assert.Equal(new[] { "rId1" }, part(pptx, "ppt/presentation.xml").Descendants(XName.Get("sldMasterId", P)).Select(e => (string)e.Attribute(XName.Get("id", R))));
 
 				// The delete helper serves directly as the dialog callback.
 				Dialogs.Answer(DialogResult.OK, () => window.ClickMenu("mTool", "PPT快速删除母版图片"), null, delete);
@@ -198,19 +236,33 @@
 				// Both p:pic elements must go while both sp elements stay, including the one that
 				// is not a placeholder.
 				Assert.Equal(new[] { "nvGrpSpPr", "sp", "sp" }, tree.Elements().Select(e => e.Name.LocalName));
+				// The shapes keep their order: the title placeholder first, then the plain shape.
+				Assert.Equal("title", (string)tree.Elements(XName.Get("sp", P)).First().Descendants(XName.Get("ph", P)).Single().Attribute("type"));
+				Assert.Empty(tree.Elements(XName.Get("sp", P)).Last().Descendants(XName.Get("ph", P)));
+				// The master tool does not touch the slide list left by the page deletion.
+				Assert.Equal(new[] { "rId3", "rId5" }, part(pptx, "ppt/presentation.xml").Descendants(XName.Get("sldId", P)).Select(e => (string)e.Attribute(XName.Get("id", R))));
+				Assert.Null(part(pptx, "ppt/slides/slide1.xml"));
 			}
 			using (Window window = new Window(true))
 			{
 				window.Add(Path.Combine(dir, "old.ppt"));
+				byte[] before = File.ReadAllBytes(Path.Combine(dir, "old.ppt"));
+				bool stayedOpen = false;
 				var texts = Dialogs.Answer(DialogResult.OK, () => window.ClickMenu("mTool", "PPT快速删除母版图片"), null, dialog =>
 				{
 					// the worker reports the refusal, and the dialog stays open
 					delete(dialog);
+					// Whether it stayed open is only noted here and checked after Answer, because a
+					// failing check inside this callback would leave the dialog open.
+					stayedOpen = !dialog.IsDisposed && dialog.Visible;
 					// The dialog is closed here, because the menu click does not return while it
 					// stays open, so Answer would not end.
 					dialog.Close();
 				});
 				Assert.Contains(texts, t => t.Contains(".pptx"));
+				Assert.True(stayedOpen, "the dialog closed itself after refusing old.ppt");
+				// The refused file is left exactly as it was.
+				Assert.Equal(before, File.ReadAllBytes(Path.Combine(dir, "old.ppt")));
 			}
 		}
 	}
